The numeric pad view does not keep track of what it has put up. Disposing it while the secure pad is showing, or while its own keys are grabbed, releases nothing and leaves the system manager told that the pad is up. Showing the pad twice grabs keys and reports status twice, and hiding, showing or setting the switch handler before the pad is created throws. Grabs and status reports should stay balanced through repeated calls and disposal. A hide with no pad up should report nothing, and call order should stop mattering.

The secure pad holds three things while it is up: key grabs, a status given to the system manager, and text reading. ShowSecurePadView starts all of them and HideSecurePadView ends them, but nothing in the view records which of the two ran last. Each method simply assumes that it is called at the right moment, so correctness rests entirely on the caller's order.

Disposal is where that hurts most. The explicit branch calls DestroySecurePadView, which clears the pad's switch delegate and destroys the view. It never calls UnGrabKeys on the pad, never reports ShowingRemoteControllerUI and never stops the reading. The view's own GrabKeys has the same gap: XF86Exit is taken exclusively on the main window, and disposal does not give it back. An exclusive grab that outlives the view that asked for it is a poor thing to leave behind.

Take a concrete sequence: GrabKeys, CreateSecurePadView, ShowSecurePadView, then Dispose. Under the present lines the last status sent is ShowingATDisableInputField, the pad's UnGrabKeys runs zero times, and neither XF86Exit nor XF86Back is released. With the new lines the pad's keys are released once, the status goes back to ShowingRemoteControllerUI, reading stops, and then XF86Exit is released as Exclusive and XF86Back as Shared.

The second sequence is two shows followed by one hide. Today the pad grabs its keys twice, ShowingATDisableInputField is reported twice, and a single hide answers both. I want one grab, one report, one release and one closing report. The repeated show should still renew fake focus and read the appear text again, since it does that today and a caller that shows the pad again probably wants exactly that.

The third weakness is the order of calls. The show, hide and handler methods all dereference _securePadView, so any of them throws before CreateSecurePadView has run. The comment above that method admits as much. I would rather remove the rule than keep documenting it: showing can create the pad on demand through the existing lazy method, hiding without a pad has nothing to undo, and the handler can be kept by the view until a pad exists to receive it.

For the state itself I use a flag owned by the view, not the pad's Visibility alone. Visibility only says whether the pad is drawn; CreateSecurePadView adds a pad without grabbing anything, so a visible pad is not proof that keys are held. The flag is set just before the pad grabs its keys, so if something fails midway through a show, a later hide or disposal still winds it down.

Visibility still matters in one place. If the pad gets hidden by some route other than HideSecurePadView, the flag alone would claim that it is up, and the next show would skip the key grab. So a show counts as a repeat only when the flag is set and the pad is visible as well. In every other case it grabs, focuses, reports and reads in the order used today.

Hiding needs a distinction too. When the pad is up, the order stays as it is: release keys, hide if visible, report, stop reading. When a pad was created but never brought up, I still hide it if it is visible, because the present method does that, but I skip the release, the report and the stop, as there is nothing for them to answer. This is a difference a caller could notice, since a stray hide no longer sends ShowingRemoteControllerUI. The content page calls HideSecurePadView just as it calls UnGrabKeys, and it still has to be checked that it does not count on that report without a preceding show.

For the view's own two keys I put the name and mode pairs in one small table, each entry remembering whether it is held. The grab and the release then cannot drift apart in mode, and disposal can release precisely the entries that are outstanding. A single flag for both keys would also work, but it would lose track if the first grab succeeded and the second one threw.

I deliberately do not make the public GrabKeys skip keys that are already marked as held. The pad grabs keys of its own, possibly some of the same ones, and its release may affect what the window holds. A caller who asks again may be repairing that, so GrabKeys and UnGrabKeys keep calling through to TVWindow every time, with XF86Exit before XF86Back as now. Only disposal consults the held state, so a page that has already called UnGrabKeys sees no second release.

The order at disposal follows from this. The switch delegates are dropped first, both the one kept by the view and the one on the pad, so the teardown cannot call back into a page that is itself going away. Then the pad is hidden if it is up, then it is destroyed, and after that the view releases its own keys. All of this stays inside the explicit branch, since it touches other live objects.

One consequence deserves attention: disposing with the pad up now sends ShowingRemoteControllerUI. That is the same message a normal hide sends, and it is better than leaving ShowingATDisableInputField standing. If the page reports some final status of its own, it should probably do so after disposing the view, or hide the pad beforehand, in which case disposal sends nothing.

The handler needs a little care on creation. I hand the kept delegate to the new pad only when one has been set, so a pad created without one is left just as its constructor made it. Setting a handler when the pad already exists still reaches the pad immediately, so the sequence the page uses, creating the pad, setting the handler and then showing, gives the same result as before.

Tests should use a recording system manager and pin the sequences: show twice then hide gives one ShowingATDisableInputField and one ShowingRemoteControllerUI; hide with no pad gives no report and no exception; disposal with the pad up gives the closing report exactly once, and disposal after a hide adds none. A handler set before the first show should be the one the pad invokes. The key grabs go through static TVWindow calls, so those probably need checking on a device.

@@ -2,9 +2,11 @@
  * Builds a full-screen, bottom-aligned frame that holds a numeric keypad and, on demand, a secure
  * input pad, and handles Back by requesting a hide. The constructor nests a centered linear
  * layout, a fixed 115x33-unit container and a NumericView whose input field is hidden. Explicit
- * disposal tears these down child first. The secure pad is created lazily by CreateSecurePadView
- * and added to the frame itself. Its show and hide methods pair key grabs, fake focus, a
- * visibility status report to the system manager, and text reading.
+ * disposal tears these down child first, after taking down a secure pad that is still up, and
+ * releases keys that are still grabbed. The secure pad is created lazily, by CreateSecurePadView
+ * or by the first show, and added to the frame itself. Its show and hide methods pair key grabs,
+ * fake focus, a visibility status report to the system manager, and text reading. The view
+ * remembers whether the pad is up, so that these pairs stay balanced.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -28,6 +30,21 @@
         private NumericView _numericView = null;
         private SecurePadView _securePadView = null;
         /// <summary>
+        /// Kept here as well as on the pad, so a handler set before the pad exists is applied when
+        /// the pad is created.
+        /// </summary>
+        private Action _securePadSwitchToMainHandler = null;
+        /// <summary>
+        /// Set when ShowSecurePadView brings the pad up and cleared by HideSecurePadView. While it
+        /// is set, the pad's key grabs, status report and text reading still have to be undone.
+        /// </summary>
+        private bool _isSecurePadUp = false;
+        private readonly KeyGrab[] _keyGrabs =
+        {
+            new KeyGrab("XF86Exit", TVKeyGrabModes.Exclusive),
+            new KeyGrab("XF86Back", TVKeyGrabModes.Shared),
+        };
+        /// <summary>
         /// Set when Back requests a hide and cleared by ShowNumericPadSoloView, so IsReturnHide
         /// tells whether Back closed the view since the last show.
         /// </summary>
@@ -58,8 +75,9 @@
         }
 
         /// <summary>
-        /// The secure pad goes first, then the container, which destroys its NumericView before
-        /// itself, then the outer layout, so each child is released before its parent.
+        /// The secure pad goes first, taken down properly if it is still up, and then the keys this
+        /// view still holds. The container follows, which destroys its NumericView before itself,
+        /// then the outer layout, so each child is released before its parent.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
@@ -70,6 +88,7 @@
             if (type == DisposeTypes.Explicit)
             {
                 DestroySecurePadView();
+                ReleaseHeldKeys();
                 DestroyPadsContainer();
                 DestroyNumericPadLayout();
                 KeyEvent -= OnNumericPadSoloViewKeyEvent;
@@ -166,81 +185,170 @@
         }
 
         /// <summary>
-        /// Repeated calls reuse the existing pad. The show, hide and handler methods below
-        /// dereference _securePadView and need this call first.
+        /// Repeated calls reuse the existing pad. Calling this ahead of ShowSecurePadView is
+        /// optional. A switch handler that was set earlier is handed to the new pad.
         /// </summary>
         public void CreateSecurePadView()
         {
             if (_securePadView == null)
             {
                 _securePadView = new SecurePadView(_svcMgr, _inputTimer, true);
+                if (_securePadSwitchToMainHandler != null)
+                {
+                    _securePadView.RequestSwithFromSecureToMainHandler = _securePadSwitchToMainHandler;
+                }
                 Add(_securePadView);
             }
         }
 
         private void DestroySecurePadView()
         {
+            // Both references to the caller's delegate are dropped before anything is taken down,
+            // so the teardown cannot call back into the caller.
+            _securePadSwitchToMainHandler = null;
             if (_securePadView != null)
             {
-                // Drops the pad's reference to the caller's delegate before the view is destroyed.
                 _securePadView.RequestSwithFromSecureToMainHandler = null;
+                if (_isSecurePadUp)
+                {
+                    HideSecurePadView();
+                }
                 FluxDestroyUtility.DestroyView(ref _securePadView);
             }
         }
 
         /// <summary>
-        /// Shows the pad if hidden and updates layout before it grabs keys, takes fake focus and
-        /// starts reading its appear text. The system manager is told ShowingATDisableInputField
-        /// while the pad is up.
+        /// Creates the pad if needed, shows it if hidden and updates layout before it grabs keys,
+        /// takes fake focus and starts reading its appear text. The system manager is told
+        /// ShowingATDisableInputField while the pad is up. Showing a pad that is already up only
+        /// renews focus and reading, without a second key grab or status report.
         /// </summary>
         public void ShowSecurePadView()
         {
+            CreateSecurePadView();
+
+            // A pad hidden by other means than HideSecurePadView has to come up afresh.
+            bool isAlreadyUp = _isSecurePadUp && (_securePadView.Visibility == true);
             if (_securePadView.Visibility == false)
             {
                 _securePadView.Show();
             }
             UpdateLayout();
 
-            _securePadView.GrabKeys();
+            if (!isAlreadyUp)
+            {
+                // Set before the grab, so a show that fails midway can still be undone.
+                _isSecurePadUp = true;
+                _securePadView.GrabKeys();
+            }
             _securePadView.SetFakeFocus();
-            _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.ShowingATDisableInputField);
+            if (!isAlreadyUp)
+            {
+                _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.ShowingATDisableInputField);
+            }
             _securePadView.ReadAppearText();
         }
 
         /// <summary>
         /// Reverses ShowSecurePadView: keys are released before hiding, the status returns to
-        /// ShowingRemoteControllerUI and reading stops.
+        /// ShowingRemoteControllerUI and reading stops. A pad that was created but never brought up
+        /// is only hidden, and without a pad nothing happens.
         /// </summary>
         public void HideSecurePadView()
         {
-            _securePadView.UnGrabKeys();
+            if (_securePadView == null)
+            {
+                return;
+            }
+
+            bool wasUp = _isSecurePadUp;
+            _isSecurePadUp = false;
+            if (wasUp)
+            {
+                _securePadView.UnGrabKeys();
+            }
             if (_securePadView.Visibility == true)
             {
                 _securePadView.Hide();
             }
-            _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.ShowingRemoteControllerUI);
-            _securePadView.StopReadText();
-        }
-
+            if (wasUp)
+            {
+                _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.ShowingRemoteControllerUI);
+                _securePadView.StopReadText();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once on an existing pad, otherwise when the pad is created.
+        /// </summary>
         public void SetSecurePadSwitchToMainHandler(Action action)
         {
-            _securePadView.RequestSwithFromSecureToMainHandler = action;
+            _securePadSwitchToMainHandler = action;
+            if (_securePadView != null)
+            {
+                _securePadView.RequestSwithFromSecureToMainHandler = action;
+            }
         }
 
         /// <summary>
         /// XF86Exit is grabbed exclusively and XF86Back shared on the main window; UnGrabKeys
-        /// releases each with the same mode.
+        /// releases each with the same mode. Keys still held at explicit disposal are released then.
         /// </summary>
         public void GrabKeys()
         {
-            TVWindow.GrabKey(Window.Instance, "XF86Exit", TVKeyGrabModes.Exclusive);
-            TVWindow.GrabKey(Window.Instance, "XF86Back", TVKeyGrabModes.Shared);
+            foreach (var keyGrab in _keyGrabs)
+            {
+                keyGrab.Grab();
+            }
         }
 
         public void UnGrabKeys()
         {
-            TVWindow.UnGrabKey(Window.Instance, "XF86Exit", TVKeyGrabModes.Exclusive);
-            TVWindow.UnGrabKey(Window.Instance, "XF86Back", TVKeyGrabModes.Shared);
+            foreach (var keyGrab in _keyGrabs)
+            {
+                keyGrab.Release();
+            }
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            foreach (var keyGrab in _keyGrabs)
+            {
+                if (keyGrab.IsHeld)
+                {
+                    keyGrab.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One key with its grab mode. Grab and Release always reach the window, even when
+        /// repeated; IsHeld only records which of them came last.
+        /// </summary>
+        private sealed class KeyGrab
+        {
+            private readonly string _keyName;
+            private readonly TVKeyGrabModes _mode;
+
+            public bool IsHeld { get; private set; }
+
+            public KeyGrab(string keyName, TVKeyGrabModes mode)
+            {
+                _keyName = keyName;
+                _mode = mode;
+            }
+
+            public void Grab()
+            {
+                TVWindow.GrabKey(Window.Instance, _keyName, _mode);
+                IsHeld = true;
+            }
+
+            public void Release()
+            {
+                TVWindow.UnGrabKey(Window.Instance, _keyName, _mode);
+                IsHeld = false;
+            }
         }
     }
 }
